When saving the deductions page fails validation, nothing is saved and focus stays where it was. On a page with this many amount boxes, the user has to hunt for the one marked wrong. A failed save should put the cursor in the first marked field that can take focus, whether it began with the save button or with leaving the page. Which entries are accepted should not change.

VerifyAndSaveCustomerInfo ends its success path by calling CalculateRefundMeter and recording the page with manageSessionHistory. The block closes there, and so does the method. There is no branch for the opposite case, so when the page has errors the method simply returns. The error marks are the only sign this method gives that the save did not happen, and a marked box may well be scrolled out of sight. The gap is therefore at this closing brace: the failed outcome needs its own step.

I put that step in an else branch and keep the search in a small method, FocusFirstInvalidInput. It asks errproDedSec for the error text of each validated field and focuses the first field that has one. The alternative is to focus inside ValidateInputs, where the errors are set. That method also takes a single control name, probably so that it can run as the user leaves a box, and moving focus at that moment would trap the user in the field. Doing it only after a failed save avoids that, and the validation rules stay untouched.

Moving focus has a side effect that needs care. The control that loses focus may run a leave handler, and if that handler validates only its own field, it probably resets blnErrFlag to false. The caller would then take a failed save for a good one. Page disposal also saves through this method, so a lost flag could let an invalid page close without its warning. For that reason the else branch sets blnErrFlag back to true after the focus call. The branch is reached only when the flag is already true, so this restores the value and never invents an error.

The order of the array matters. Taxpayer fields come before spouse and joint fields, because marks on the latter are probably left alone when the filing status is not joint, and an old mark there should not win over a current taxpayer error. The CanFocus test covers fields in a hidden or disabled panel: such a field is skipped in favour of the next marked one, and if none qualifies, focus stays where it is. I do not open panels from here, since that would change the page layout as part of a save.

Suppose txtPaSchbTotPayPftPr holds 1500 against a total of 1000 and is marked, while txtPaoutpenns is clean. At present, clicking the save button leaves focus on the button. With the new branch, txtPaoutpenns has an empty error text and is passed over, and txtPaSchbTotPayPftPr receives focus. If both are marked, txtPaoutpenns receives it. A test should pin down both cases, a marked field in a hidden panel, and that blnErrFlag is still true after a failed save even when the leave handler of the previously focused box validates a correct value.

@@ -226,6 +226,13 @@
                 // page retrieve it.
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "PA");
             }
+            else
+            {
+                FocusFirstInvalidInput();
+                // Moving focus can run a leave handler that validates a single field and resets
+                // the flag, so the failed result is restored for the caller.
+                blnErrFlag = true;
+            }
         }
 
         /// <summary>
@@ -326,6 +333,34 @@
                         txtPaSchbEarnPftCuryrJt.txtData.BackColor = BraneNo.JALVOTIXErrColor;
                         blnErrFlag = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first validated field that still carries an error mark. Taxpayer
+        /// fields are listed before spouse and joint fields, so an old mark on one of those does
+        /// not win over a current taxpayer error.
+        /// </summary>
+        private void FocusFirstInvalidInput()
+        {
+            Control[] ctlInputs = new Control[]
+            {
+                txtPaoutpenns,
+                txtPaSchbTotPayPftPr,
+                txtPaSchbEarnPftCuryrPr,
+                txtPaSchbTotPayPftSp,
+                txtPaSchbEarnPftCuryrSp,
+                txtPaSchbTotPayPftJt,
+                txtPaSchbEarnPftCuryrJt
+            };
+            foreach (Control ctlInput in ctlInputs)
+            {
+                // A hidden or disabled field cannot take focus, so the next marked one is tried.
+                if (errproDedSec.GetError(ctlInput) != "" && ctlInput.CanFocus)
+                {
+                    ctlInput.Focus();
+                    break;
                 }
             }
         }
